Dragging a tab and releasing it outside every tab always splits it off into a new window, as long as the source control still holds another tab. An application that wants to keep its tabs in existing windows has no way to turn this off. Please add an AllowNewWindow attached property for the tab control, defaulting to true so nothing changes for current users. When it is false, such a drag should leave the tab where it was, and the cursor should show during the drag that releasing there does nothing. Tab drops should keep working.

What happens to a tab released outside every tab is settled after the blocking drag call, by one condition: `_doNewWindow && 1 < _sourceTabControl.Items.Count`. If the flag is set and the source control holds at least two tabs, the tab goes into a new SubWindow at the cursor. Nothing in that condition belongs to the application, so a host that wants its tabs kept together cannot say so.

The flag itself is doing a sound job. It records that the pointer is over no tab: `DecideDropTarget` sets it when `_targetItem` is null, and the comment on the drag-leave handler says leaving the control sets it as well. That is a fact about the pointer, and what is missing is a policy about what the fact should lead to. I want to keep those two apart.

The settings for this class are already attached properties on the tab control, so an attached bool called `AllowNewWindow` fits beside them. The default has to be true, because ChromeTabControl sets `IsDragSource` and `IsDropTarget` on itself and knows nothing of a new option. With true as the default, a control that never mentions the property takes the same branch it takes now.

I considered only setting `_doNewWindow` when a new window is permitted, which would leave the final condition untouched. I don't like it: the flag would then read false while the pointer is over no tab, and anything that takes false to mean "over a tab" would be misled, probably including the drop handler. Adding the policy to the final condition is one clear check, and the flag keeps its meaning.

The option is read from the source control, not from the control under the pointer. The question is whether this control lets its tabs leave for a new window, and outside every tab there may be no target control to ask. Moving a tab onto a tab in another control is a different operation and is not restricted by this setting.

Take a control with tabs A, B and C, where B is dragged out and released over the desktop. Today `_doNewWindow` is true and the count is 3, so `1 < 3` holds and B moves into a new window. With `AllowNewWindow` set to false, the middle term makes the condition false, the block is skipped, and B is still in its original control because nothing has removed it. With the default of true, the result is the one we get now.

Blocking the split alone would be a poor experience, since the drag would look acceptable right up to the release and then nothing would happen. So the places where a release has no effect should also report `DragDropEffects.None`. There are two such places: the empty area of a tab control, handled in `DecideDropTarget`, and the rest of the source window, handled by `TopWindowDragEnter` and `TopWindowDragOver`. Both enter and over need it, because each event carries its own effect.

As a second example, take tabs A and B with A held over the empty part of the strip. Today `_targetItem` is null, so `_doNewWindow` becomes true and that branch leaves `e.Effects` alone; on release the count is 2 and A is split off. With the option false, the same branch also sets `e.Effects` to None, the platform treats the spot as refusing the drop, and the final condition would stop the split in any case.

Reporting None is not enough to make the refusal visible. `PreviewGiveFeedback` marks the event handled, and in WPF that skips the step that would otherwise select the standard drag cursors. I therefore set the cursor there explicitly: `Cursors.No` when the effect is None and `Cursors.Arrow` otherwise. The arrow matters, because without it the refusal cursor could linger after the pointer moves back over a tab.

I only touch the cursor when new windows are not allowed. With the option at true, the effect can still be None over the desktop, yet releasing there does open a window, so a refusal cursor would be wrong. Leaving the cursor alone in that case also means existing users see no difference during a drag.

There is one trap in reading the option from shared state. The drag-over handlers can in principle run for a drag that no tab control started, and then `_sourceTabControl` may be null or left over from an earlier gesture. `_draggedItem` is cleared when a drag finishes, so I treat a null `_draggedItem` as "allowed". Such a foreign drag then gets the effects it gets today, and the property getter is never handed a null control, provided the press handler always sets both fields together, which I should check.

The window-level handlers deserve a little caution. They sit on the window, so an element inside it that accepts the dragged data without marking the event handled would now have its effect overwritten with None, though only when the option is false. Targets that mark the event handled never reach these handlers. I accept that, since a target that takes part in the drag would normally mark the event, but it still has to be checked against any other drop targets in the application. The comment saying these handlers only mark events handled stops being true and has to be reworded, as does the one on the drag-leave handler.

No change callback is needed. Unlike a property that attaches and detaches handlers, this one is only consulted while a drag runs and just after it ends, so an application can flip it between drags and the next one follows the new value. Nor do I want to refuse starting a drag when the option is false, because reordering and moving tabs between controls both depend on that drag.

Tests should pin down the default first: with the property unset, a release outside every tab from a control with two or more tabs still yields a new window. With it false, the same gesture should leave the item count and order of the source unchanged and open no window, both for a release over the empty strip and for one outside the application. A drop onto another tab should succeed with either value. The cursor is best checked by hand, moving from a tab to the empty area and back, to confirm that the arrow returns.

@@ -84,6 +84,27 @@
         }
         #endregion
 
+        #region DependencyProperty: AllowNewWindow
+        /// <summary>
+        /// Attached bool with default true, read from the source ChromeTabControl while a drag
+        /// runs and when it ends. When it is false, a drag that ends outside every tab leaves the
+        /// tab where it was instead of moving it into a new SubWindow; dropping a tab on another
+        /// tab is not affected. No handler is hooked for it, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty AllowNewWindowProperty =
+            DependencyProperty.RegisterAttached("AllowNewWindow", typeof(bool), typeof(ChromeTabDragDrop), new UIPropertyMetadata(true));
+
+        public static bool GetAllowNewWindow(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowNewWindowProperty);
+        }
+
+        public static void SetAllowNewWindow(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowNewWindowProperty, value);
+        }
+        #endregion
+
         #region Event registering
         /// <summary>
         /// Is executed when the IsDragSource attached property of the ChromeTabControl is set.
@@ -168,6 +189,17 @@
             if (e.OriginalSource is ChromeTabControl)
             {
                 ShowDraggedAdorner();
+
+                // Marking the event handled skips the default drag cursors, so a refused drop has
+                // to be shown here. With new windows allowed the cursor is left alone, because a
+                // release outside every tab then opens a window even when the effect is None.
+                if (!IsNewWindowAllowed())
+                {
+                    // The arrow is set as well, so the refusal cursor does not stay behind when
+                    // the pointer returns to a tab.
+                    Mouse.SetCursor(e.Effects == DragDropEffects.None ? Cursors.No : Cursors.Arrow);
+                }
+
                 e.Handled = true;
             }
         }
@@ -275,11 +307,12 @@
             }
 
 
-            // When the drag ended outside every tab and the source still holds more than one tab,
-            // the tab moves into a new SubWindow at the cursor. With exactly one tab left in the
-            // source, nothing is split, so the source window is not emptied this way; with two
-            // tabs, one stays behind.
-            if (_doNewWindow && 1 < _sourceTabControl.Items.Count)
+            // When the drag ended outside every tab, the source allows new windows and it still
+            // holds more than one tab, the tab moves into a new SubWindow at the cursor. With
+            // exactly one tab left in the source, nothing is split, so the source window is not
+            // emptied this way; with two tabs, one stays behind. When new windows are not allowed,
+            // the tab has not been removed from anywhere and simply stays in place.
+            if (_doNewWindow && IsNewWindowAllowed() && 1 < _sourceTabControl.Items.Count)
             {
 
                 Point p = Win32.GetCursorPosition();
@@ -375,7 +408,8 @@
 
         /// <summary>
         /// Leaving the control removes the marker and sets _doNewWindow, so a drag that ends
-        /// outside every tab control splits the tab into a new window.
+        /// outside every tab control splits the tab into a new window, provided AllowNewWindow is
+        /// true on the source control.
         /// </summary>
         private void DropTargetPreviewDragLeave(object sender, DragEventArgs e)
         {
@@ -442,17 +476,21 @@
         #region Custom Drop Window
 
         /// <summary>
-        /// The window-level handlers only mark the drag events handled, so the drag is not passed
-        /// on to other handlers.
+        /// The window-level handlers mark the drag events handled, so the drag is not passed on to
+        /// other handlers. Entering and moving over the window also refuse the drop when the
+        /// source control does not allow new windows, because a release there would do nothing.
         /// </summary>
         private void TopWindowDragEnter(object sender, DragEventArgs e)
         {
+            RefuseDropUnlessNewWindowAllowed(e);
             e.Handled = true;
         }
 
         private void TopWindowDragOver(object sender, DragEventArgs e)
         {
             Point p = e.GetPosition(_topWindow);
+
+            RefuseDropUnlessNewWindowAllowed(e);
 
             e.Handled = true;
         }
@@ -515,6 +553,9 @@
                     else
                     {
                         _doNewWindow = true;
+                        // The flag only says that the pointer is over no tab; whether that may
+                        // open a window is up to the source control.
+                        RefuseDropUnlessNewWindowAllowed(e);
                     }
                 }
                 else
@@ -575,6 +616,30 @@
         }
 
         /// <summary>
+        /// Tells whether the current drag may end in a new SubWindow, as set by AllowNewWindow on
+        /// the source control.
+        /// </summary>
+        private bool IsNewWindowAllowed()
+        {
+            // Without a dragged tab the drag was not started by a tab control, and
+            // _sourceTabControl may be null or left over from an earlier drag, so its setting is
+            // not applied.
+            return _draggedItem == null || GetAllowNewWindow(_sourceTabControl);
+        }
+
+        /// <summary>
+        /// Sets the effect to None when a drop outside every tab would do nothing, which marks the
+        /// drop as refused; otherwise the effect is left as it is.
+        /// </summary>
+        private void RefuseDropUnlessNewWindowAllowed(DragEventArgs e)
+        {
+            if (!IsNewWindowAllowed())
+            {
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
         /// Shows the DraggedAdorner
         /// </summary>
         private void ShowDraggedAdorner()
